Settings do not survive a trip through the settings file reliably. A boolean written as "true", or a number given as -1, comes back as text, and the typed getters then fail on it. A value containing an equals sign is dropped. Saving gives up partway, with the old file already overwritten, when a setting has no default or holds null.

A line should never change the type of a boolean or number; unusable text should leave the value alone. Only the first equals sign should separate key from value. Saving should include settings without defaults, skip nulls, and keep the file format.

The file is meant to be a plain overlay: defaults first, then whatever the text file says, then back out again on save. The reading half does not keep that promise, because a line can change what kind of value an entry holds. The header comment says the getters unbox to the requested type, so an entry that silently turns into a string is a failure waiting for whoever asks for it as a bool or an int, far from the line that caused it.

The cause is the test that decides how to parse. The loop calls `Utils.TryParseInt(arr[1], -1)` and treats -1 as "not a number". Whatever fails that test goes to the else branch, which stores `arr[1]` as it is, whatever type the entry had. The existing comment there admits that the runtime type becomes string. So the question asked first is whether the text looks numeric, when it should be what type the entry already has.

Two inputs show it. With "SilentMode=true", the integer parse presumably falls back to -1, the else branch runs, and the entry becomes the string "true"; a bool getter then throws on the cast. With "NumRows=-1", the parse yields a genuine -1, which equals the sentinel, so the entry becomes the string "-1". The second case is worse, since saving an int of -1 writes exactly that line, so the class cannot read its own output.

I want the type of the current value to choose the parser. `ParseValue` takes the text and the value already in the map. For an int it calls `Utils.TryParseInt` with the current number as fallback, so no sentinel is involved and -1 is an ordinary number. For a bool it tries the words true and false first and otherwise hands the text to `Utils.TryParseBoolean`, again with the current value as fallback. Under the new lines the two examples give the bool true and the int -1.

For text that is plain nonsense, such as "NumRows=abc" while the entry holds 16, the present code stores "abc". With the new lines the entry should stay at 16, on the assumption that the helper returns its fallback when it cannot parse, which is how the present call with -1 already relies on it. That has a consequence worth knowing: the bad text is no longer carried in the map, so if the entry equals its default, the next save leaves the line out instead of echoing the mistake.

An alternative would be to make the getters tolerant and convert strings when asked. I prefer not to. It would leave the map holding mixed types, and the save loop compares with boxed `Equals`, which looks at type as well as value, so a default stored as text would still count as changed. Fixing the value where it enters the map cures the getters and the comparison together.

Splitting is the other reading problem. `Split` with `RemoveEmptyEntries` and a demand for exactly two parts means a string entry given as "Label=a=b" produces three parts and is ignored, although saving the value "a=b" writes precisely that line. Taking the first "=" as the separator gives the key "Label" and the text "a=b". A value that begins or ends with an equals sign also survives whole, where today the empty pieces vanish and the sign goes with them.

That stricter split changes a few odd lines. "NumRows==20" is read as 20 today, because the empty middle piece is discarded; now the text is "=20", which should not parse, so the number stays as it was. A line starting with "=" has no key and is skipped, where "=NumRows=20" used to slip through. I accept both, since the save code writes neither form for a number, and guessing at stray signs is what damages string values.

Other lines keep their treatment. "Key=" with nothing after it is still skipped, as is the "[name]" header when it contains no equals sign. Keys are still not trimmed, so "NumRows = 20" still looks up "NumRows " and finds nothing. Trimming would be friendlier to hand editing, but it raises the question of spaces inside string values, and nothing in the round trip needs it.

On the saving side, the loop indexes `_defaultValues[key]` for every key in `_map`. `SetValue` documents that it accepts any key with any value, so a key with no default makes that lookup throw. A null value throws as well, on the `Equals` call. Either exception lands in the catch block after the `StreamWriter` has already opened the path, so the previous contents are gone and only the entries enumerated before the failure are left.

Take a map where NumRows is 20 and a key "Extra" without a default holds 5. Today the header and "NumRows=20" get written if NumRows comes first, then the lookup for "Extra" throws and nothing after it is saved. With `TryGetValue`, a missing default simply counts as a difference, and the output contains both "NumRows=20" and "Extra=5". A null has no text form the reader would accept, so it is skipped and the remaining entries still go out.

Building the complete text in a `StringWriter` and only then calling `File.WriteAllText` means a failure while formatting an entry leaves the old file untouched. It is not a full guarantee, since a disk error during the final write can still damage the file. Writing to a temporary file and swapping it in would cover that, but it brings extra files and replace semantics for a much rarer failure. Both ways of writing default to UTF-8 without a byte order mark, so the bytes on disk keep their form, with the same header, CRLF endings, and 1 or 0 for bools.

One limit remains. Reading still accepts only keys that are already in the map, so "Extra=5" is picked up only if the key exists when the file is read. I keep that rule, because accepting unknown keys would mean guessing a type for them. An entry of some type other than bool or int, including null, takes the text as a string; that matches how a null entry already receives non-numeric text.

Tests should save and reload an int of -1, a string holding "a=b" and a flipped bool, checking both value and type each time. They should also read "SilentMode=true", read nonsense for an int and confirm the earlier number stays, and overlay a second file on the first. For saving, a map with an extra key and a null should produce every other changed entry, and a value whose `ToString` throws should leave the existing file as it was.

@@ -3,7 +3,8 @@
  * overlays values read from a key=value text file and writes back only the entries that differ
  * from the defaults. The constructor must build the defaults before reading, because ReadFromFile
  * accepts only keys already present and uses each default's type to choose how to parse the text.
- * The getters unbox to the requested type, and SaveSettings writes bools as 1 or 0.
+ * The getters unbox to the requested type, so reading never turns a bool or an int into another
+ * type. SaveSettings writes bools as 1 or 0, and also writes entries that have no default.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 		/// <summary>
 		/// A missing file leaves the current values unchanged, and calling this again overlays
 		/// another file. Lines are not trimmed, so "NumRows = 20" has the key "NumRows " and is
-		/// ignored.
+		/// ignored. Text that does not suit a bool or int entry leaves its value unchanged.
 		/// </summary>
 		public void ReadFromFile(string baseDir, string fileName)
 		{
@@ -113,32 +114,19 @@
 					string line;
 					while ((line = sr.ReadLine()) != null)
 					{
-						// Some lines do not split into exactly two parts and are skipped: "Key="
-						// with no value, a line with more than one "=", and a line with none, such
+						// Only the first "=" separates, so a value may contain more of them. Lines
+						// without a key or a value are skipped, and so is a line with no "=", such
 						// as the "[name]" header SaveSettings writes.
-						var arr = line.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-						if (arr.Length == 2 && _map.TryGetValue(arr[0], out var val)) // val is the default value
+						int separator = line.IndexOf('=');
+						if (separator <= 0 || separator == line.Length - 1)
 						{
-							// try to parse; a key whose default is a string keeps its text
-							if (Utils.TryParseInt(arr[1], -1) != -1 && val.GetType() != typeof(string))
-							{
-								// we parsed as an int, so convert to a bool if required
-								if (val.GetType() == typeof(bool)) //we are a boolean value
-								{
-									_map[arr[0]] = Utils.TryParseBoolean(arr[1], (bool)val);
-								}
-								else
-								{
-									_map[arr[0]] = Utils.TryParseInt(arr[1], (int)val);
-								}
-							}
-							else
-							{
-								// Text that takes this branch is stored as a string even when the
-								// default was a bool or int, so the entry's runtime type becomes
-								// string.
-								_map[arr[0]] = arr[1];
-							}
+							continue;
+						}
+
+						string key = line.Substring(0, separator);
+						if (_map.TryGetValue(key, out var current))
+						{
+							_map[key] = ParseValue(line.Substring(separator + 1), current);
 						}
 					}
 				}
@@ -176,7 +164,8 @@
 
 		/// <summary>
 		/// Adds or replaces any key with any value. The value's runtime type then decides which
-		/// getter works and how SaveSettings writes it.
+		/// getter works and how SaveSettings writes it. A key with no default is always saved,
+		/// and a null value never is.
 		/// </summary>
 		public void SetValue(string key, object value)
 		{
@@ -195,7 +184,8 @@
 		/// <summary>
 		/// Overwrites the file with a "[fileName]" header and CRLF lines. Example: NumRows set to
 		/// 20 and SilentMode set to true write "NumRows=20" and "SilentMode=1", and unchanged keys
-		/// are left out. Errors are logged, and any partly written file stays.
+		/// are left out. Errors are logged. The text is complete before the file is opened, so
+		/// only a failure of the write itself can leave a partly written file.
 		/// </summary>
 		public void SaveSettings(string baseDir, string fileName)
 		{
@@ -203,32 +193,50 @@
 			try
 			{
 				path = Path.Combine(baseDir, fileName);
-				using (var outputFile = new StreamWriter(path))
+				var content = new StringWriter();
+				content.Write("[" + fileName + "]" + "\r\n");
+
+				foreach (var entry in _map)
 				{
-					outputFile.Write("[" + fileName + "]" + "\r\n");
-
-					foreach (string key in _map.Keys)
+					// A null has no text form. Boxed Equals compares both value and type, and a
+					// key with no default always counts as changed.
+					if (entry.Value == null
+						|| (_defaultValues.TryGetValue(entry.Key, out var defaultValue) && entry.Value.Equals(defaultValue)))
 					{
-						// Boxed Equals compares both value and type, so an int 0 read back as the
-						// string "0" counts as changed.
-						if (!_map[key].Equals(_defaultValues[key]))
-						{
-							if (_map[key].GetType() == typeof(bool))
-							{
-								outputFile.Write($"{key}={(((bool)_map[key]) ? 1 : 0):d}" + "\r\n");
-							}
-							else
-							{
-								outputFile.Write($"{key}={_map[key]}" + "\r\n");
-							}
-						}
+						continue;
 					}
+
+					object text = (entry.Value is bool flag) ? (flag ? 1 : 0) : entry.Value;
+					content.Write($"{entry.Key}={text}" + "\r\n");
 				}
+
+				File.WriteAllText(path, content.ToString());
 			}
 			catch (Exception e)
 			{
 				ClientLogger.Instance.Debug(_logTag, "Error writing the settings to file: " + path + " " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Converts text from the file to the type of the entry's current value, which is also the
+		/// fallback when the text does not parse. Any entry that is not a bool or int takes the
+		/// text as it is.
+		/// </summary>
+		private static object ParseValue(string text, object current)
+		{
+			if (current is bool flag)
+			{
+				// accept the words true and false as well as 1 and 0
+				return bool.TryParse(text, out var word) ? word : Utils.TryParseBoolean(text, flag);
+			}
+
+			if (current is int number)
+			{
+				return Utils.TryParseInt(text, number);
+			}
+
+			return text;
 		}
 
 		private const string _logTag = "StudioSettings";
